The bottom padding dialog fills the new strip with one colour chosen in the picker, and that same colour goes under every image it is applied to. To make the strip blend in, a user has to guess each image's edge colour by eye and pad the images one at a time. Please let the user right-click the colour picker and choose to have each image padded with the average colour of its own lowest row of pixels, transparency included. A tooltip should mention this. It stays off until chosen, and picking a colour goes back to that colour.

The dialog has one idea of colour. The picker starts at white, its change handler copies the alpha, red, green and blue parts into selectedColor, and the apply handler puts selectedColor into Property2 before it starts on the images. Every item in listOfImages is then filtered with the same parameter object, so each of them gets the same strip.

That is fine when the user wants a white band for a caption. It is poor when the user wants the picture to look as if it simply continues downwards. The picker offers no way to sample the image, so the colour has to be matched by eye, and if several images are padded together no single pick can suit them all. The information needed is already at hand, because the loop holds each image's Source just before filtering it.

So the colour has to be decided per image, inside the loop, and not once before it. I keep the single filterParams object and set Property2 on each pass: the edge colour when matching is on, selectedColor when it is off. Property2 receives a System.Drawing.Color in both cases, which is the type it gets today, so the filter should need no change. I read the menu state once before the loop, so one click on Apply uses one mode throughout.

An obvious alternative is to sample the image once and push the result into the picker. It would show the user the colour, but it brings back the original limit as soon as more than one image is involved, since the picker holds one value. Another is to stretch the lowest row downwards so that every column keeps its own colour. That is a different filter and not a choice of colour for this one, so I leave it alone.

For the control itself I want something that does not depend on free room in the window. The picker is created and configured in the constructor, so a checkable menu item in a ContextMenu on that picker fits beside the existing set-up and moves nothing. The cost is that a right-click menu is easy to miss, which is why the picker also gets a tooltip naming it. The picker goes on displaying the last picked colour while matching is on; I accept that, because that colour is what comes back when matching is switched off.

The two choices must not fight each other. If somebody turns matching on and then picks a colour, the pick is clearly the latest wish, so the colour-changed handler unchecks the menu item. Choosing the colour that is already selected probably raises no change event, and then matching stays on; unchecking the menu item covers that case. The handler is attached after the initial white is set, and the item starts unchecked anyway, so opening the dialog does not alter the mode.

Reading the row is ordinary WPF imaging. I convert the source to Bgra32 so that indexed, grey and 24-bit images all arrive as four bytes per pixel, then copy a rectangle one pixel high at PixelHeight minus one. The stride is the width times four, and only that much memory is allocated, however tall the image is. This needs the System.Windows.Media.Imaging namespace, which becomes a new using line.

The average has to respect transparency. A fully transparent pixel often carries black in its colour bytes, and a plain mean would let that invisible black darken the strip. I weight red, green and blue by alpha and average alpha separately. With one opaque pure red pixel and one transparent black pixel, the alpha total is 255, red comes out as 255 and the resulting alpha is 127: half-transparent red, not a muddy dark red. If the whole row is transparent there is nothing to divide by, so the method returns a colour with alpha zero. The picker's alpha is already passed on today, so how the filter treats partial alpha is not a new question, though it is worth a look with a transparent image.

Take an image whose lowest row is two opaque pixels of red 30, green 60, blue 90, with the picker untouched. At present Property2 is opaque white and the strip is white. With matching on, the alpha total is 510 and the weighted red total is 15300, which gives 30; green and blue give 60 and 90 in the same way, and alpha is 255. The strip then has exactly the edge colour. A row of one opaque black and one opaque white pixel gives 127 for each channel, because the integer division drops the half. That is invisible in practice, and a uniform row is never shifted by it. The totals are long, so wide images do not overflow.

An ImageSource need not be a bitmap; a drawing, for instance, has no pixel rows to copy. For such a source the method returns selectedColor, so the image is padded just as it is today and the rest of the list carries on. The read happens before the filter call and works on the source already kept in imageSourceTemp, so it always looks at the image as it is before this round of padding. If the source is backed by a stream that is decoded late, it still has to be checked that the filter is not bothered by the earlier read.

Callers are unaffected. The dialog is constructed with just the parent window from both the all-filters window and the draggable control, and that constructor keeps its signature. With the menu item left unchecked, Property2 is selectedColor for every image, as it is now.

A test should pin down the averaging first: a uniform row returns its own colour, a transparent black pixel does not darken its neighbour, and a fully transparent row returns alpha zero without a division error. Next, two images with different lowest rows padded in one go should get two different strips. Finally, picking a new colour after turning matching on should clear the check mark and pad with the picked colour.

@@ -6,6 +6,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Xceed.Wpf.Toolkit;
 
 
@@ -17,9 +18,14 @@
     public partial class AppPadBottomFilter : Window
     {
         /// <summary>        
-        /// color to pad bottom section with
+        /// color to pad bottom section with, unless the bottom edge of each image is matched
         /// </summary>
         private System.Drawing.Color selectedColor;
+
+        /// <summary>
+        /// when checked, each image is padded with the color of its own bottom edge
+        /// </summary>
+        private MenuItem mnuMatchBottomEdge;
 
         /// <summary>        
         /// color picker to use
@@ -63,6 +69,20 @@
 
             this.dialogColorPicker.SelectedColor = System.Windows.Media.Colors.White;
             this.dialogColorPicker.SelectedColorChanged += new RoutedPropertyChangedEventHandler<System.Windows.Media.Color>(dialogColorPicker_SelectedColorChanged);
+
+            this.mnuMatchBottomEdge = new MenuItem();
+
+            this.mnuMatchBottomEdge.Header = "Match bottom edge of each image";
+
+            this.mnuMatchBottomEdge.IsCheckable = true;
+
+            ContextMenu colorMenu = new ContextMenu();
+
+            colorMenu.Items.Add(this.mnuMatchBottomEdge);
+
+            this.dialogColorPicker.ContextMenu = colorMenu;
+
+            this.dialogColorPicker.ToolTip = "Right-click to match the bottom edge of each image";
         }
 
         /// <summary>        
@@ -78,6 +98,9 @@
                     this.dialogColorPicker.SelectedColor.R,
                     this.dialogColorPicker.SelectedColor.G,
                     this.dialogColorPicker.SelectedColor.B);
+
+            //a color picked by hand takes over from matching the image edge
+            this.mnuMatchBottomEdge.IsChecked = false;
 
         }// end of dialogColorPicker_SelectedColorChanged
 
@@ -142,7 +165,7 @@
 
                     filterParams.Property1 = (int)this.sldPixels.Value;
 
-                    filterParams.Property2 = this.selectedColor;
+                    bool matchBottomEdge = this.mnuMatchBottomEdge.IsChecked;
 
                     AppScratchpadFilters appFilters = new AppScratchpadFilters();
 
@@ -153,6 +176,10 @@
                     foreach (ucDraggable item in listOfImages)
                     {
                         imageSourceTemp = item.image1.Source;
+
+                        filterParams.Property2 = matchBottomEdge
+                            ? this.GetBottomEdgeColor(imageSourceTemp)
+                            : this.selectedColor;
 
                         item.image1.Source = (ImageSource)appFilters.FilterImage(AppFilterDefinitions.INDIVIDUAL_FILTERS.PAD_BOTTOM,
                             item.image1.Source, filterParams);
@@ -173,6 +200,56 @@
         }//end of btnApply_Click
 
         /// <summary>
+        /// works out the average color of the lowest row of pixels in an image
+        /// </summary>
+        /// <param name="source">image to read</param>
+        /// <returns>average color, or the picked color if the image is not a bitmap</returns>
+        private System.Drawing.Color GetBottomEdgeColor(ImageSource source)
+        {
+            BitmapSource bitmap = source as BitmapSource;
+
+            if (bitmap == null)
+            {
+                return this.selectedColor;
+            }
+
+            FormatConvertedBitmap converted =
+                new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+
+            int width = converted.PixelWidth;
+            int stride = width * 4;
+            byte[] row = new byte[stride];
+
+            converted.CopyPixels(new Int32Rect(0, converted.PixelHeight - 1, width, 1), row, stride, 0);
+
+            long alphaTotal = 0;
+            long redTotal = 0;
+            long greenTotal = 0;
+            long blueTotal = 0;
+
+            //weight by alpha so that invisible pixels do not tint the result
+            for (int i = 0; i < stride; i += 4)
+            {
+                int alpha = row[i + 3];
+                alphaTotal += alpha;
+                blueTotal += row[i] * alpha;
+                greenTotal += row[i + 1] * alpha;
+                redTotal += row[i + 2] * alpha;
+            }
+
+            if (alphaTotal == 0)
+            {
+                return System.Drawing.Color.FromArgb(0, 255, 255, 255);
+            }
+
+            return System.Drawing.Color.FromArgb((int)(alphaTotal / width),
+                    (int)(redTotal / alphaTotal),
+                    (int)(greenTotal / alphaTotal),
+                    (int)(blueTotal / alphaTotal));
+
+        }// end of GetBottomEdgeColor
+
+        /// <summary>
         /// handles the user pushing the escape button to close the window
         /// </summary>
         /// <param name="sender">can be anything</param>
